The tile-swapping puzzle judges a win by comparing raw float positions, and it has no idea when it is already finished. Once the board is solved, more taps are still accepted. Tapping any tile twice runs the win check again, so the mini-game win and the win actions fire a second time. Skip can do the same after a win. The opening shuffle can also hand the player a board that is already solved.

The puzzle should know which slot each tile holds. It should start unsolved whenever there is more than one tile. It should win exactly once, whether by play or by skipping.

Today the puzzle has no model of the board. ProcessTiles builds a shuffled index list and copies a slot's position onto each tile, and then forgets the permutation. Click swaps the two tiles' transform positions directly. CheckWin then recovers the arrangement from geometry: for each slot index it copies the tile's own z onto the slot position and requires Vector3.Distance to be no more than float.Epsilon. That works only because every position is copied exactly and never tweened. The board state lives entirely in floating-point transforms, and the win test is a disguised equality check on them.

The larger problem is that nothing marks the game as finished. After CheckWin calls MiniGame_Win and ActionsOnWin.RunAction, Click still takes taps. Suppose the board is solved. A player taps tile 1, which lifts it, and taps tile 1 again. The swap code swaps the tile with itself, resets z to -35, clears TapA and calls CheckWin. Every tile still sits on its slot, so CheckWin declares the win again and the win actions run a second time. Skip has the same hole: it calls MiniGame_Win and the actions without asking whether the puzzle is already won. Win actions are usually one-shot things like opening a door or advancing a level, so running them twice is a real defect.

The third gap is the shuffle. Shuffle is a correct Fisher–Yates, and the comment is right that it is uniform. But uniform includes the identity permutation, and ProcessTiles accepts whatever comes back. With twelve tiles that is very rare. With a two-tile board it happens half the time, and the player then gets a finished picture that has not yet won. The first swap actually unsolves it.

I want to fix all three by giving the class an explicit board model. I will add an int array, SlotOfTile, where SlotOfTile[i] is the index in TilePositions of the slot that tile i occupies, plus a Solved flag. ProcessTiles fills the array from the shuffled list. Click swaps two entries of the array. CheckWin simply asks whether SlotOfTile[i] equals i for every tile. Solved is set at the moment of winning, and both Click and Skip return early once it is set.

The existing SlotUsed field hints at a different bookkeeping idea, a per-slot occupancy flag. That cannot say which tile is on which slot, so it cannot drive the win test. I will leave that field as it is rather than rework it. I also considered keeping the geometric swap and only adding the Solved flag. That would fix the double win, but positions would still be the source of truth, so CheckWin would keep depending on exact float equality. A map from tile to slot is the natural state for a permutation puzzle and costs a few lines.

With the map in place, tile positions follow from the state rather than being swapped by hand. I will add a PlaceTiles helper. For each tile it takes the x and y of TilePositions[SlotOfTile[i]], sets z to -35 and assigns the result. That matches what the old swap produced. The old code moved TapA onto the other tile's position and vice versa, and then forced every tile's z to -35. Since tiles only ever sit exactly on slot positions, the x and y values after a swap were already the slot's x and y. So the visible result of a swap is unchanged, including the z every tile rests at. The comment in the first branch of Click about the -35 reset stays true.

The tile indices come from System.Array.IndexOf on Tiles, which is standard library. Callers pass a tile that ProcessTiles wired with theGame = this, so both indices should be found. As a guard, I only swap the map when both indices are non-negative. Tapping the same tile twice gives equal indices, so the swap is a no-op and the tile is simply deselected. The old comment said exactly that, and I will keep its wording. The scale-back tween on TapA stays as it was.

For the shuffle, ProcessTiles will repeat Shuffle while the result is the identity and there is more than one tile. A small IsIdentity helper checks order[i] == i over the list. Reshuffling an already shuffled list with Fisher–Yates still yields a uniform permutation, so the loop just rejects one outcome and samples uniformly among the rest. The Tiles.Length > 1 guard matters. With one tile, or none, the identity is the only permutation and the loop would never end. ProcessTiles keeps placing tiles at the exact slot position, slot z included, so the opening layout looks the same as before. It also allocates SlotOfTile to Tiles.Length and clears Solved.

Skip needs the same care. It will return if Solved is already set. If a tile is currently lifted, it will scale that tile back and clear TapA, so the finished board is not left with one enlarged tile. It then places each tile exactly on its own slot as before, sets SlotOfTile[i] = i, marks Solved, and runs the win. I am changing its loop bound from TilePositions.Length to Tiles.Length, the same bound CheckWin will use. Previously, a TilePositions array longer than Tiles would have indexed past the end of Tiles in both methods. Now the tile count defines the puzzle, and ProcessTiles already requires at least that many slots.

Here is a concrete run. Take three tiles whose shuffle gives SlotOfTile = {2, 1, 0}. The player taps tile 0 and then tile 2, and the map becomes {0, 1, 2}. PlaceTiles puts each tile on its own slot at z -35, CheckWin sees every entry equal to its index, sets Solved and wins once. Under the old code the same taps also won, because positions matched exactly. Now the player taps tile 1 twice. Under the old code that swaps tile 1 with itself, CheckWin passes again, and MiniGame_Win plus the win actions run a second time. Under the new code the first tap hits the Solved check and returns, so nothing moves or fires.

A two-tile board shows the shuffle change. The old shuffle returned {0, 1} with probability one half, leaving both tiles already home. The new loop keeps shuffling until it gets {1, 0}, so the board always opens with both tiles swapped. That is the only unsolved arrangement of two tiles.

The class header comment describes CheckWin as comparing x and y, which will no longer be true. I will reword it to say that the puzzle tracks the slot each tile occupies, wins when every tile holds its own slot, and ignores taps once won. The comment on the float.Epsilon tolerance goes away with the code it describes.

A test should pin down that, after solving a board by taps, a further pair of taps and a later Skip leave the win action's run count at one. It should also check that a fresh board never starts with every tile on its home slot. The existing test that walks each tile home by tapping it and then its home position should keep passing. Every tile still lands on its slot's x and y at z -35, exactly as it did before.

@@ -1,8 +1,10 @@
 /*
  * Runs a tile-swapping puzzle in which Start places every tile on a randomly chosen slot from
  * TilePositions. Each tile forwards its clicks to Click, where the first tap selects a tile and
- * lifts it and the second tap swaps the two tiles. After each swap CheckWin tests whether tile i
- * sits on slot i for every i, comparing only x and y, and then wins and runs the win actions.
+ * lifts it and the second tap swaps the two tiles. The puzzle tracks which slot each tile holds,
+ * and after each swap CheckWin tests whether tile i holds slot i for every i, and then wins and
+ * runs the win actions once. Start never hands out a board that is already solved, and taps are
+ * ignored once the puzzle is won.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	
 	bool[] SlotUsed = new bool[12];
 	
+	/// <summary>
+	/// SlotOfTile[i] is the index in TilePositions of the slot that tile i currently holds.
+	/// The board is solved when SlotOfTile[i] == i for every tile.
+	/// </summary>
+	int[] SlotOfTile = new int[0];
+	
+	/// <summary>
+	/// Set once the puzzle is won or skipped, so further taps are ignored and the win runs once.
+	/// </summary>
+	bool Solved = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,6 +47,11 @@
 	
 	public void Click(L07_FBObjects obj, ref POINTER_INFO ptr)
 	{
+		if(Solved)
+		{
+			return;
+		}
+		
 		if(TapA == null)
 		{
 			TapA = obj;
@@ -48,28 +66,24 @@
 		else
 		{
 			
-			Vector3 tmp2 = TapA.transform.position;
-			
-			// Swaps positions with the earlier pick. Tapping the same tile twice leaves it in
+			int idxA = System.Array.IndexOf(Tiles, TapA);
+			int idxB = System.Array.IndexOf(Tiles, obj);
+			
+			// Swaps slots with the earlier pick. Tapping the same tile twice leaves it in
 			// place and simply deselects it.
-			TapA.transform.position = obj.transform.position;
-			obj.transform.position = tmp2;
+			if(idxA >= 0 && idxB >= 0)
+			{
+				int slot = SlotOfTile[idxA];
+				SlotOfTile[idxA] = SlotOfTile[idxB];
+				SlotOfTile[idxB] = slot;
+			}
 			
 			iTween.ScaleTo(TapA.gameObject, new Vector3(200, 180, 1), .25f);
 			
-			tmp2 = TapA.gameObject.transform.position;
-			tmp2.z = -35;
-			TapA.gameObject.transform.position = tmp2;
-			
-			for(int i = 0; i < Tiles.Length; i++)
-			{
-				tmp2 = Tiles[i].gameObject.transform.position;
-				tmp2.z = -35;
-				Tiles[i].gameObject.transform.position = tmp2;
-			}
-			
 			TapA = null;
 			
+			PlaceTiles();
+			
 			CheckWin();
 			
 		}
@@ -77,17 +91,10 @@
 	
 	void CheckWin()
 	{
-		
-		Vector3 tmpPos = Tiles[0].transform.position;
-		
-		for(int i = 0; i < TilePositions.Length; i++)
-		{
-			tmpPos = TilePositions[i].transform.position;
-			// Copies the tile's own z so that only the x and y placement decides a match.
-			tmpPos.z = Tiles[i].transform.position.z;
-			
-			// With float.Epsilon as the tolerance, the tile must sit exactly on its slot.
-			if(Vector3.Distance(Tiles[i].transform.position, tmpPos) > float.Epsilon)
+		for(int i = 0; i < Tiles.Length; i++)
+		{
+			// Tile i belongs on slot i; the slot map decides, not the tile's float position.
+			if(SlotOfTile[i] != i)
 			{
 				return;
 			}
@@ -95,6 +102,8 @@
 		
 		Debug.Log("We've won!!!");
 		
+		Solved = true;
+		
 		MiniGame_Win();
 				
 		ActionsOnWin.RunAction(this.gameObject, null);
@@ -102,10 +111,24 @@
 	
 	void Skip()
 	{
-		for(int i = 0; i < TilePositions.Length; i++)
+		if(Solved)
+		{
+			return;
+		}
+		
+		if(TapA != null)
+		{
+			iTween.ScaleTo(TapA.gameObject, new Vector3(200, 180, 1), .25f);
+			TapA = null;
+		}
+		
+		for(int i = 0; i < Tiles.Length; i++)
 		{
 			Tiles[i].gameObject.transform.position = TilePositions[i].transform.position;
-		}
+			SlotOfTile[i] = i;
+		}
+		
+		Solved = true;
 		
 		MiniGame_Win();
 		
@@ -122,16 +145,50 @@
 			rndIdx.Add(i);
 		}
 		
-		rndIdx = Shuffle(rndIdx);
+		// A board that starts solved gives the player nothing to do, so the identity order is
+		// rejected whenever more than one tile makes another order possible.
+		do
+		{
+			rndIdx = Shuffle(rndIdx);
+		}
+		while(Tiles.Length > 1 && IsIdentity(rndIdx));
+		
+		SlotOfTile = new int[Tiles.Length];
+		Solved = false;
 		
 		for(int i = 0; i < Tiles.Length; i++)
 		{
 			Tiles[i].theGame = this;
+			SlotOfTile[i] = rndIdx[i];
 			// rndIdx is a permutation, so no two tiles share a slot. TilePositions needs at least
 			// Tiles.Length entries.
 			Tiles[i].transform.position = TilePositions[rndIdx[i]].transform.position;
 		}
 		
+	}
+	
+	void PlaceTiles()
+	{
+		for(int i = 0; i < Tiles.Length; i++)
+		{
+			// Every resting tile takes its slot's x and y and sits at z = -35.
+			Vector3 tmp = TilePositions[SlotOfTile[i]].transform.position;
+			tmp.z = -35;
+			Tiles[i].gameObject.transform.position = tmp;
+		}
+	}
+	
+	bool IsIdentity(List<int> order)
+	{
+		for(int i = 0; i < order.Count; i++)
+		{
+			if(order[i] != i)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public List<int> Shuffle(List<int> list)
